The SDK module keeps the online state only in a flag. Code that depends on that state must poll `IsOnline` in a loop, and code that has to react when the state is entered or given up has no way to find out. That includes the given-up case caused by `Stop`. Add two things. First, a notification that fires once for every real change of the online state, and also when stopping ends the online state. Second, a bounded wait for the online state that returns early if the module is stopped. Existing callers must behave as they do today.

Today the module keeps the online state in the volatile field `m_Online`. `RequestOnlineState` writes the requested value into it and sets the auto-reset event `m_Request` so the online thread wakes early. `Stop` raises `m_Stop`, wakes the thread, joins it and then clears `m_Online`. Outside the class, the only way to observe the state is the `IsOnline` property, which simply reads the flag.

This causes two gaps. A component that needs the online state before it can continue, for example code that wants device access for a method, can only poll `IsOnline` with its own sleep loop. It also has to check `isOfflineAborted` separately so it does not wait on a module that is already stopped. A component that must react when the state changes, such as refreshing what it shows or dropping cached online values, learns nothing at all. The flag changes silently, and `Stop` turns it off silently too. The driver's delayed attribute computation calls `RequestOnlineState(true)`, and the driver calls `Start` and `Stop`. None of these calls should notice any difference.

I want two additions. The first is a public event `OnlineStateChanged` of type `Action<bool>` that carries the new state. The second is an internal `WaitForOnline(int millisecondsTimeout)` that blocks until the module is online or stopped, at most for the given time, and returns whether the module is online and not stopped. `Action<bool>` needs `using System;`, so that import comes in too.

All writes to `m_Online` move into one private helper, `ChangeOnlineState`, called from `RequestOnlineState` and from `Stop`. The helper takes a lock and returns at once if the state is already the requested one. Otherwise it stores the new state, sets or resets a manual-reset event `m_OnlineEntered`, and raises the event. The early return matters. `RequestOnlineState(true)` may be called repeatedly while the module is already online, and those calls must not produce a stream of notifications. `RequestOnlineState` still sets `m_Request` every time, exactly as now, so the online thread still wakes on every request.

I raise the event inside the lock. Because of that, two threads that race with `true` and `false` cannot deliver their notifications in the opposite order from the order in which the flag actually changed. The cost is that a handler must not block on another thread that itself calls `RequestOnlineState`. A handler that calls back into `RequestOnlineState` on its own thread is harmless, because `lock` is re-entrant. I state this in the event's summary. Raising outside the lock would avoid that restriction, but a subscriber could then see `false` after `true` while the module is in fact online, which is worse for a state notification.

For the wait I considered reusing `m_Request`. It is an auto-reset event meant to wake the online thread, so a waiter would either consume the signal from the thread or race with it. A dedicated `ManualResetEvent` for "online entered" is the right tool: it stays signalled while online, so a waiter that arrives late returns at once. Stopping also has to release waiters. Otherwise a caller waiting with a long timeout would hang until the timeout ran out after the communication had ended. So a second manual-reset event, `m_Stopped`, is set in `Stop` and reset in `Start`. `WaitForOnline` waits on both with `WaitHandle.WaitAny` and then computes its result from the fields rather than from which handle fired. That way the answer is correct even if the module went offline again right after the wait returned.

Order matters in `Stop`. `m_Stop = true` comes first, then `m_Stopped.Set()`, so any waiter that wakes on the stop event already sees `m_Stop` as true. After the thread is joined, `ChangeOnlineState(false)` replaces the direct `m_Online = false`. It clears the flag just as before, and it also resets `m_OnlineEntered` and notifies subscribers, but only if the module was online. Calling `Stop` on a module that never went online stays silent. `Start` still clears `m_Stop` and additionally resets `m_Stopped`, so a module restarted after `Stop` can be waited on again.

Here are some concrete cases. Suppose the module is started and offline, and the delayed computation calls `RequestOnlineState(true)` twice. Today `m_Online` becomes true and nothing else happens. With the new code, subscribers get exactly one call with `true`, the second request changes nothing but still wakes the thread, and `IsOnline` returns true in both versions. Now suppose a caller invokes `WaitForOnline(500)` while the module is offline, and another thread calls `Stop` 100 ms later. The waiter returns after about 100 ms with false, because `m_Stop` is true, rather than sleeping out the full 500 ms. If the module is already online, `WaitForOnline(500)` returns true without blocking. A timeout of `Timeout.Infinite` works too, since `WaitAny` accepts it.

Some edge cases remain. `RequestOnlineState(false)` while offline does nothing beyond waking the thread, as today. `RequestOnlineState` before `Start` still just records the state, and now also notifies. `Stop` without `Start` keeps its present failure on the null thread, because I leave that path alone. `isOfflineAborted` keeps returning `m_Stop`. `IsOnline` still reads the same field, which is now written under the lock but stays volatile for lock-free readers. Its comment, "true once the online state was granted", remains accurate.

A test should pin down several things. Repeated identical requests raise the event once. A true-then-false sequence raises `true` then `false` in that order. `Stop` on an online module raises `false` and releases a pending `WaitForOnline` early with false. `WaitForOnline` returns true immediately when the module is already online, and returns false after the timeout when nobody requests the online state. A restart after `Stop` must let `WaitForOnline` block again rather than return immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using log4net;
 using DeviceDriver.AttributeComputation;
@@ -17,6 +18,9 @@
         private const int CycleMilliseconds = 20;
 
         private readonly AutoResetEvent m_Request = new AutoResetEvent(false);
+        private readonly ManualResetEvent m_OnlineEntered = new ManualResetEvent(false);
+        private readonly ManualResetEvent m_Stopped = new ManualResetEvent(false);
+        private readonly object m_StateLock = new object();
         private Thread m_Thread;
         private volatile bool m_Stop;
         private volatile bool m_Online;
@@ -34,9 +38,17 @@
         /// <summary>true once the online state was granted</summary>
         internal bool IsOnline { get { return m_Online; } }
 
+        /// <summary>
+        /// Raised once for every change of the online state, with the new state: true when it is
+        /// entered, false when it is given up or ended by Stop. Raised on the thread that caused the
+        /// change while the state is held; handlers must not wait for other threads that request a state.
+        /// </summary>
+        public event Action<bool> OnlineStateChanged;
+
         internal void Start()
         {
             m_Stop = false;
+            m_Stopped.Reset();
             m_Thread = new Thread(OnlineThread);
             m_Thread.Name = "DevDrvr.SDKModule";
             m_Thread.Start();
@@ -45,9 +57,10 @@
         internal void Stop()
         {
             m_Stop = true;
+            m_Stopped.Set();
             m_Request.Set();
             m_Thread.Join();
-            m_Online = false;
+            ChangeOnlineState(false);
         }
 
         /// <summary>
@@ -55,8 +68,37 @@
         /// </summary>
         internal void RequestOnlineState(bool online)
         {
-            m_Online = online;
+            ChangeOnlineState(online);
             m_Request.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the online state is entered or the module is stopped, but at most for the
+        /// given time. Returns true only if the module is online and not stopped.
+        /// </summary>
+        internal bool WaitForOnline(int millisecondsTimeout)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { m_OnlineEntered, m_Stopped }, millisecondsTimeout);
+            return m_Online && !m_Stop;
+        }
+
+        private void ChangeOnlineState(bool online)
+        {
+            lock (m_StateLock)
+            {
+                if (m_Online == online)
+                    return;
+
+                m_Online = online;
+                if (online)
+                    m_OnlineEntered.Set();
+                else
+                    m_OnlineEntered.Reset();
+
+                Action<bool> handler = OnlineStateChanged;
+                if (handler != null)
+                    handler(online);
+            }
         }
 
         private void OnlineThread()
